The job tests only cover the single happy path of each job. Install is checked with one learn-log entry in one language, and with one mix of categories. The file checks are never run with both data files missing. The logging switch is never tried with the value absent or set to another level. The release-list helper is never given an IDF without child releases. These edge cases are where the jobs are most likely to drift unnoticed. The suite should cover them too, without weakening any existing assertion.

The test class runs each job of the setup program as the built executable inside a `Sandbox`. It checks exit codes, the rows of the resulting database, scheduled task files and stderr output. Each job has one test that follows the expected path. The edge cases next to those paths are left open, and those are where a regression would slip through.

Start with Install. The first test writes a learn installer log with exactly one `ChangeItem` holding exactly one `L` element for `en_US`. It then asserts a single row in `SoftwareLearnFileInfo`. That leaves two things unproven. Several `L` elements under one item might not each become a row. A second `ChangeItem` might not be read at all. A parser that stops after the first language or the first item would pass today. I want a test with one item in two languages plus a second item in one language. It should expect three rows. To make the expectation independent of insertion order, I sort with `ORDER BY SMID, Language`. For the log I have in mind, that gives "notes en_GB gb.xml gb.png", then "notes en_US us.xml us.png", then "scan en_US scan.xml scan.png". Today the suite has no input that could produce more than one row, so the new test is the first to pin this down.

Writing the learn log takes a three-line expression. It looks up `PATH_LEARNINSTALLERLOG` through `Sandbox.Constant`, replaces `%ProgramData%` with the sandbox's folder and flips backslashes. Repeating that in two more tests would be noise, and the path handling could drift between copies. So I move it into a private static helper next to `CreateDatabaseTask`, which is already the place for such helpers. The first test then calls the helper with the exact XML it writes today. Its behaviour and assertions stay exactly as they are, so nothing is loosened.

The category side has a similar gap. The first test mixes two localized categories with one bare `<Category ID="200" />`. It asserts three rows in `CategoryInfo` and two in `LocalizedCategory`, and the comment says the bare one is left out while the one after it is kept. Nothing tests a file where every category lacks `Languages`. Going by the counts in the first test, `CategoryInfo` probably records every category regardless of languages. I expect two `CategoryInfo` rows and zero `LocalizedCategory` rows for two bare categories. This case catches code that assumes at least one localized category exists, or that inserts a blank localized row for a bare one. The test still writes a normal one-item learn log through the new helper, so the only unusual input is the category file.

For the file checks, the theory toggles between the job's own file and the other file. `/CheckP1` uses SMDF.xml and `/Deploy` uses IDF.xml. The test deletes the job's file and confirms -1 while the other file is present. It never covers the case where neither file is present. The logging test builds a fresh `Sandbox` and gets 0 from `/CheckP1` without calling `UseData`, and the first Install test works the same way. So a new sandbox probably starts with the sample data already in `DataDir`. The new theory therefore deletes both SMDF.xml and IDF.xml explicitly. `File.Delete` does not throw for a missing file, so this is safe whichever file is present. It expects -1, then restores the job's own file with `UseData` and expects 0. The second half proves that recovery needs only the job's own file, not the other one.

I keep this as a separate theory rather than adding rows to the existing one. The existing theory has a fixed shape: the file is present, then replaced by the other. A neither-file case does not fit that shape without bending its parameters. A sibling theory with the same two `InlineData` rows reads more clearly.

The logging theory currently has two rows. "Debug" switches read logging on, and lowercase "debug" does not, which pins the comparison as case-sensitive. It does not show whether another valid-looking level is ignored. I add an "Info" row that expects no `GetSMDFAndIDFData` on stderr. The existing assertion `Assert.Equal(logs, box.Error.Contains(...))` covers it without any change to the body.

The absent-value case cannot be a row of that theory, because the theory always sets the value first. I write a separate fact. It opens the key under `REGISTRY_KEY` for writing and removes `LoggingLevel` if the key exists. `OpenSubKey` returns null when the key was never created, so the removal is guarded for that case. The fact then runs `/CheckP1`, expects 0, and uses `Assert.DoesNotContain` on `box.Error`. The theory's `finally` block already deletes the value after each run. So this fact mostly matches the state those runs leave behind. It also states that state as a requirement instead of leaving it as a side effect of cleanup.

xUnit runs tests of one class serially by default, since they share a collection. That matters because the registry value is machine-wide. The new fact cannot race with the theory that sets the value, so no extra synchronisation is needed.

For `IgnoreReleaseIdList`, the one test mixes parts with child lists and a part without one. It expects "R-11", "R-12" and "R-31", in that order. It does not cover an IDF where no part has children. A part with a `ChildReleaseList` element but no `ID` inside is also untested. I add a fact with one part lacking the list entirely and another with an empty `<ChildReleaseList />`, and expect an empty result through `Assert.Empty`. A version that crashes on the missing element would fail this test. So would one that yields an empty string for the empty list. Both are plausible slips in XML walking code.

Some other extensions are possible, but I am not confident enough in the program's behaviour to assert them. One is whether the release list keeps duplicate child IDs. Another is whether switches are matched case-insensitively. I leave those out rather than guess. The extra `NoOrUnknownSwitchFails` rows are left out for the same reason.

The existing Install test that schedules another attempt stays as it is. It already covers the missing database, the removed VCCheckIcon task, the deletion message and the `<Exec>` in the CreateDatabase task, and it uses `Single()` to insist on exactly one such task.

Nothing here changes production code or the `Sandbox` contract. The new tests only call members the file already uses: `WriteCategoryFile`, `Run`, `Query`, `UseData`, `DataDir`, `Error`, `Sandbox.Write`, `Sandbox.Constant` and the registry API. `Assert.DoesNotContain` and `Assert.Empty` come from xUnit, which is already imported, so no new using directive is needed.

Every existing assertion is kept word for word. The only existing code that changes shape is the learn-log write in the first test, and it produces the same file at the same path with the same content.

@@ -21,9 +21,7 @@
   <Category ID=""200"" />
   <Category ID=""300""><Languages><Language Code=""en_GB""><String>Office</String></Language></Languages></Category>
 </Categories>");
-                Sandbox.Write(Sandbox.Constant(typeof(ParseLearnInstallerLog), "PATH_LEARNINSTALLERLOG")
-                    .Replace("%ProgramData%", box.ProgramData).Replace('\\', '/'),
-                    @"<Log><ChangeItem SMID=""notes""><L code=""en_US""><A>learn.xml</A><B>content</B><C>back.png</C><D>movie.wmv</D></L></ChangeItem></Log>");
+                WriteLearnLog(box, @"<Log><ChangeItem SMID=""notes""><L code=""en_US""><A>learn.xml</A><B>content</B><C>back.png</C><D>movie.wmv</D></L></ChangeItem></Log>");
 
                 Assert.Equal(0, box.Run("/Install"));
 
@@ -43,6 +41,44 @@
         }
 
         [Fact]
+        public void InstallTakesEveryLanguageOfEveryLearnLogItem()
+        {
+            using (var box = new Sandbox())
+            {
+                box.WriteCategoryFile(@"<Categories>
+  <Category ID=""100""><Languages><Language Code=""en_US""><String>Imaging</String></Language></Languages></Category>
+</Categories>");
+                WriteLearnLog(box, @"<Log>
+  <ChangeItem SMID=""notes""><L code=""en_US""><A>us.xml</A><B>us</B><C>us.png</C><D>us.wmv</D></L><L code=""en_GB""><A>gb.xml</A><B>gb</B><C>gb.png</C><D>gb.wmv</D></L></ChangeItem>
+  <ChangeItem SMID=""scan""><L code=""en_US""><A>scan.xml</A><B>scan</B><C>scan.png</C><D>scan.wmv</D></L></ChangeItem>
+</Log>");
+
+                Assert.Equal(0, box.Run("/Install"));
+
+                Assert.Equal(new[] { "notes en_GB gb.xml gb.png", "notes en_US us.xml us.png", "scan en_US scan.xml scan.png" },
+                    box.Query("SELECT SMID || ' ' || Language || ' ' || PathLearnXML || ' ' || PathBackground FROM SoftwareLearnFileInfo ORDER BY SMID, Language"));
+            }
+        }
+
+        [Fact]
+        public void InstallCountsCategoriesWithoutLanguagesButLocalizesNone()
+        {
+            using (var box = new Sandbox())
+            {
+                box.WriteCategoryFile(@"<Categories>
+  <Category ID=""100"" />
+  <Category ID=""200"" />
+</Categories>");
+                WriteLearnLog(box, @"<Log><ChangeItem SMID=""notes""><L code=""en_US""><A>learn.xml</A><B>content</B><C>back.png</C><D>movie.wmv</D></L></ChangeItem></Log>");
+
+                Assert.Equal(0, box.Run("/Install"));
+
+                Assert.Equal(new[] { "2" }, box.Query("SELECT COUNT(*) FROM CategoryInfo"));
+                Assert.Equal(new[] { "0" }, box.Query("SELECT COUNT(*) FROM LocalizedCategory"));
+            }
+        }
+
+        [Fact]
         public void InstallWithNoMatchingReleaseSchedulesAnotherAttempt()
         {
             using (var box = new Sandbox())
@@ -63,6 +99,12 @@
             }
         }
 
+        private static void WriteLearnLog(Sandbox box, string xml)
+        {
+            Sandbox.Write(Sandbox.Constant(typeof(ParseLearnInstallerLog), "PATH_LEARNINSTALLERLOG")
+                .Replace("%ProgramData%", box.ProgramData).Replace('\\', '/'), xml);
+        }
+
         private static string CreateDatabaseTask(Sandbox box)
         {
             return Directory.GetFiles(box.Tasks, "*_CreateDatabase.xml").Single();
@@ -84,6 +126,21 @@
         }
 
         [Theory]
+        [InlineData("/CheckP1", "SMDF.xml")]
+        [InlineData("/Deploy", "IDF.xml")]
+        public void CheckFailsWithNeitherFileAndPassesOnceItsOwnIsBack(string check, string file)
+        {
+            using (var box = new Sandbox())
+            {
+                File.Delete(Path.Combine(box.DataDir, "SMDF.xml"));
+                File.Delete(Path.Combine(box.DataDir, "IDF.xml"));
+                Assert.Equal(-1, box.Run(check));
+                box.UseData(file);
+                Assert.Equal(0, box.Run(check));
+            }
+        }
+
+        [Theory]
         [InlineData("")]
         [InlineData("/Uninstall")]
         public void NoOrUnknownSwitchFails(string args)
@@ -97,6 +154,7 @@
         [Theory]
         [InlineData("Debug", true)]
         [InlineData("debug", false)]
+        [InlineData("Info", false)]
         public void LoggingLevelInTheRegistrySwitchesOnReadLogging(string level, bool logs)
         {
             string key = Sandbox.Constant(typeof(VCCommonFunc), "REGISTRY_KEY");
@@ -118,6 +176,24 @@
                 {
                     opened.DeleteValue("LoggingLevel", false);
                 }
+            }
+        }
+
+        [Fact]
+        public void NoLoggingLevelInTheRegistryLeavesReadLoggingOff()
+        {
+            string key = Sandbox.Constant(typeof(VCCommonFunc), "REGISTRY_KEY");
+            using (RegistryKey opened = Registry.LocalMachine.OpenSubKey(key, true))
+            {
+                if (opened != null)
+                {
+                    opened.DeleteValue("LoggingLevel", false);
+                }
+            }
+            using (var box = new Sandbox())
+            {
+                Assert.Equal(0, box.Run("/CheckP1"));
+                Assert.DoesNotContain("GetSMDFAndIDFData", box.Error);
             }
         }
 
@@ -131,5 +207,15 @@
 </SeriesSoftwareBom></IDF>");
             Assert.Equal(new[] { "R-11", "R-12", "R-31" }, ids);
         }
+
+        [Fact]
+        public void IgnoreReleaseIdListIsEmptyWhenNoPartHasChildReleases()
+        {
+            string[] ids = new IgnoreReleaseIdList().GetIgnoreReleaseIdList(@"<IDF><SeriesSoftwareBom>
+  <Part><releaseID>R-1</releaseID></Part>
+  <Part><releaseID>R-2</releaseID><ChildReleaseList /></Part>
+</SeriesSoftwareBom></IDF>");
+            Assert.Empty(ids);
+        }
     }
 }
